Rewrite how the cursor selection table is set up so it can be maintained safely. Today every entry repeats its own position three times, the table size is stated separately, and the same name search exists twice in slightly different forms. Adding a cursor means getting all of these right by hand, and a slip can silently pair a name with the wrong cursor or leave an empty row. Each cursor should be stated once, and its position should follow from the order. All names, positions, list order and results for unknown names must stay exactly as they are.

The static constructor allocates an array of exactly 28 elements and then fills it with 28 lines. Each of those lines carries the element number three times: once to set sName, once to set Value, and once more to read sName back for the EPCursor. So one fact, where a cursor sits, is written 84 times across the table, and the size is written once more in the allocation.

Nothing checks that these numbers agree. If someone copies the WaitCursor line to make a new entry and updates only two of the three numbers, the code still compiles. The result might be an EPCursor carrying its neighbour's name, or an entry overwritten by another. If the size is raised but no line is added, the last row has a null sName and a null Value. If a line is added but the size is not raised, the static constructor throws and the type becomes unusable.

A null Value is worse than it looks, because SelectIndex casts each entry's Value to EPCursor and reads Name from it. With a forgotten row, any search that runs as far as that row would probably fail instead of reporting that nothing is selected. ToInt would pass over the same row without complaint, because it compares sName. The two methods ask the same question but look at different fields to answer it.

That duplicated search is the second thing to put right. ToInt walks the table comparing selects[k].sName with the name it is given, and falls back to 0. SelectIndex walks the same table comparing the name held inside Value, and falls back to -1. Only the fallback is a meaningful difference; the rest is one search written twice, and whoever changes one has to remember the other.

My plan is to write the table as an array initializer, with one line per cursor giving only its name and the cursor itself. A small private method, createEntry, takes those two, sets sName, and builds the EPCursor from the same name. The compiler then derives the length from the number of entries, and the position is simply where the line stands. A name can no longer end up on a different row from its cursor through a mistyped number.

I considered a growing list that is copied to an array at the end, but it gains nothing here. GetSelectionList returns stPropertySelection[], so an array is needed anyway, and an initializer produces one directly. I also considered keeping two parallel arrays of names and cursors, but that reintroduces the very problem of two things that must be kept in step by hand.

For the search I want one private method, findByName, that returns the position or -1. SelectIndex can return that result as it is, and ToInt turns a negative result into 0. A dictionary from name to position is the other obvious choice, but for 28 short strings it is a second structure to keep consistent with the table, and it would need special care for a null name. The plain loop with == already treats a null name as no match, as both loops do today.

The fallback of 0 in ToInt has to stay, even though it makes an unknown name look the same as Default. The code in clsPropAction.cs uses the result of ToInt directly as an index into the list from GetSelectionList, so handing back -1 there would raise an exception where the default cursor is used today. The numbers also pass through clsPropCursor.cs in both directions, by way of ToInt and IntToString, so the positions themselves have to be kept as well.

Taking an EPCursor named HorizontalSplit as an example, the present ToInt compares it with six other names, matches at k equal to 6, and returns 6. With the new table, HorizontalSplit is the seventh line, after Default, ApplicationStarting, Arrow, Cross, Hand and Help, so findByName returns 6, ToInt leaves it alone, and the answer is the same. SelectIndex gives 6 for that name both before and after.

For a name that is not in the table, say Wait, the present ToInt never assigns n and returns its starting value of 0, while SelectIndex runs out of entries and returns -1. Afterwards findByName returns -1 for Wait; SelectIndex passes that on, and ToInt sees a negative number and sets it to 0. Note that Wait does not match WaitCursor, because the comparison is on the whole string in both versions.

One subtle shift is that SelectIndex will compare sName instead of the Name inside Value. Both come from the same string, since each entry's sName is what is passed to the EPCursor constructor. The constructor probably stores it unchanged, and that should be confirmed, because the existing comment about name comparison depends on it too. The one remaining way for them to differ is a caller that alters an entry of the shared array, which I would not expect anyone to do deliberately.

The price of deriving positions from order is that inserting a line in the middle moves everything after it. With explicit numbers, such an insertion at least looked laborious; now it looks harmless. So the comment on selects has to say that order alone sets a position and that new entries go last. Appending remains only half the job for a new cursor, because the numbering in clsPropCursor probably has to learn about it as well, and that is outside this piece of work.

A few comments need to move with the code. The heading mentions 28 entries, and the summary of IntToString gives its range as 0 to 27; both would become false the first time a cursor is appended, so they should speak of the table instead. IntToString already checks against selects.Length, so its code needs nothing. The remark that the first match wins belongs on the shared search, and ToInt's summary can then concentrate on its 0 fallback. I am keeping the static constructor instead of moving to a field initializer, so that the moment the table is built does not shift.

A test should pin the whole table, since a swapped pair of lines is the likeliest mistake in this rewrite. It should assert that the list has 28 entries, that IntToString returns the expected literal name for every position from Default at 0 to WaitCursor at 27, and that each Value is an EPCursor with that same name. It should check that ToInt returns each position again, that -1 and 28 give an empty string, and that an unknown name yields 0 from ToInt and -1 from SelectIndex. Comparing each entry's cursor with the matching member of Cursors would catch a right name beside a wrong cursor.

@@ -1,5 +1,5 @@
 /*
- * Describes the cursor property for selection. A static table of 28 named EPCursor entries, built
+ * Describes the cursor property for selection. A static table of named EPCursor entries, built
  * once in the static constructor, serves as the selection list, and its positions match the
  * numbering in clsPropCursor.IntToCursor. Names are the key throughout: IntToString reads a name
  * by position, and ToInt and SelectIndex search the table by name to recover a position. clsInit
@@ -16,46 +16,66 @@
 		#region Selection
 		/// <summary>
 		/// Shared by all instances, so the order matters: positions are exchanged as plain integers
-		/// with clsPropCursor.
+		/// with clsPropCursor. Only the order of the entries sets a position, so new ones go last.
 		/// </summary>
 		private static stPropertySelection[] selects;
+		private static stPropertySelection createEntry(string name,Cursor cursor)
+		{
+			stPropertySelection entry=new stPropertySelection();
+			entry.sName=name;
+			entry.Value=new EPCursor(cursor,name);
+			return entry;
+		}
+		/// <summary>
+		/// Linear search in which the first match wins; -1 means that no entry has the name.
+		/// </summary>
+		private static int findByName(string name)
+		{
+			for(int k=0;k<selects.Length;k++)
+			{
+				if(selects[k].sName==name) return k;
+			}
+			return -1;
+		}
 		#endregion
 		static clsPropCursorDesc()
 		{
 			// Each sName is also given to its EPCursor, which is what lets a name comparison
 			// against the table find the entry.
-			selects=new stPropertySelection[28];
-			selects[0].sName="Default"; selects[0].Value=new EPCursor(Cursors.Default,selects[0].sName);
-			selects[1].sName="ApplicationStarting"; selects[1].Value=new EPCursor(Cursors.AppStarting,selects[1].sName);
-			selects[2].sName="Arrow"; selects[2].Value=new EPCursor(Cursors.Arrow,selects[2].sName);
-			selects[3].sName="Cross"; selects[3].Value=new EPCursor(Cursors.Cross,selects[3].sName);
-			selects[4].sName="Hand"; selects[4].Value=new EPCursor(Cursors.Hand,selects[4].sName);
-			selects[5].sName="Help"; selects[5].Value=new EPCursor(Cursors.Help,selects[5].sName);
-			selects[6].sName="HorizontalSplit"; selects[6].Value=new EPCursor(Cursors.HSplit,selects[6].sName);
-			selects[7].sName="I-beam"; selects[7].Value=new EPCursor(Cursors.IBeam,selects[7].sName);
-			selects[8].sName="No"; selects[8].Value=new EPCursor(Cursors.No,selects[8].sName);
-			selects[9].sName="NoMove2D"; selects[9].Value=new EPCursor(Cursors.NoMove2D,selects[9].sName);
-			selects[10].sName="NoMoveHoriz"; selects[10].Value=new EPCursor(Cursors.NoMoveHoriz,selects[10].sName);
-			selects[11].sName="NoMoveVert"; selects[11].Value=new EPCursor(Cursors.NoMoveVert,selects[11].sName);
-			selects[12].sName="PanEast"; selects[12].Value=new EPCursor(Cursors.PanEast,selects[12].sName);
-			selects[13].sName="PanNE"; selects[13].Value=new EPCursor(Cursors.PanNE,selects[13].sName);
-			selects[14].sName="PanNorth"; selects[14].Value=new EPCursor(Cursors.PanNorth,selects[14].sName);
-			selects[15].sName="PanNW"; selects[15].Value=new EPCursor(Cursors.PanNW,selects[15].sName);
-			selects[16].sName="PanSE"; selects[16].Value=new EPCursor(Cursors.PanSE,selects[16].sName);
-			selects[17].sName="PanSouth"; selects[17].Value=new EPCursor(Cursors.PanSouth,selects[17].sName);
-			selects[18].sName="PanSW"; selects[18].Value=new EPCursor(Cursors.PanSW,selects[18].sName);
-			selects[19].sName="PanWest"; selects[19].Value=new EPCursor(Cursors.PanWest,selects[19].sName);
-			selects[20].sName="SizeAll"; selects[20].Value=new EPCursor(Cursors.SizeAll,selects[20].sName);
-			selects[21].sName="SizeNESW"; selects[21].Value=new EPCursor(Cursors.SizeNESW,selects[21].sName);
-			selects[22].sName="SizeNS"; selects[22].Value=new EPCursor(Cursors.SizeNS,selects[22].sName);
-			selects[23].sName="SizeNWSE"; selects[23].Value=new EPCursor(Cursors.SizeNWSE,selects[23].sName);
-			selects[24].sName="SizeWE"; selects[24].Value=new EPCursor(Cursors.SizeWE,selects[24].sName);
-			selects[25].sName="UpArrow"; selects[25].Value=new EPCursor(Cursors.UpArrow,selects[25].sName);
-			selects[26].sName="VerticalSplit"; selects[26].Value=new EPCursor(Cursors.VSplit,selects[26].sName);
-			selects[27].sName="WaitCursor"; selects[27].Value=new EPCursor(Cursors.WaitCursor,selects[27].sName);
+			selects=new stPropertySelection[]
+			{
+				createEntry("Default",Cursors.Default),
+				createEntry("ApplicationStarting",Cursors.AppStarting),
+				createEntry("Arrow",Cursors.Arrow),
+				createEntry("Cross",Cursors.Cross),
+				createEntry("Hand",Cursors.Hand),
+				createEntry("Help",Cursors.Help),
+				createEntry("HorizontalSplit",Cursors.HSplit),
+				createEntry("I-beam",Cursors.IBeam),
+				createEntry("No",Cursors.No),
+				createEntry("NoMove2D",Cursors.NoMove2D),
+				createEntry("NoMoveHoriz",Cursors.NoMoveHoriz),
+				createEntry("NoMoveVert",Cursors.NoMoveVert),
+				createEntry("PanEast",Cursors.PanEast),
+				createEntry("PanNE",Cursors.PanNE),
+				createEntry("PanNorth",Cursors.PanNorth),
+				createEntry("PanNW",Cursors.PanNW),
+				createEntry("PanSE",Cursors.PanSE),
+				createEntry("PanSouth",Cursors.PanSouth),
+				createEntry("PanSW",Cursors.PanSW),
+				createEntry("PanWest",Cursors.PanWest),
+				createEntry("SizeAll",Cursors.SizeAll),
+				createEntry("SizeNESW",Cursors.SizeNESW),
+				createEntry("SizeNS",Cursors.SizeNS),
+				createEntry("SizeNWSE",Cursors.SizeNWSE),
+				createEntry("SizeWE",Cursors.SizeWE),
+				createEntry("UpArrow",Cursors.UpArrow),
+				createEntry("VerticalSplit",Cursors.VSplit),
+				createEntry("WaitCursor",Cursors.WaitCursor)
+			};
 		}
 		/// <summary>
-		/// Returns the name at position n, or an empty string when n is outside 0 to 27.
+		/// Returns the name at position n, or an empty string when n is outside the table.
 		/// </summary>
 		public static string IntToString(int n)
 		{
@@ -63,16 +83,13 @@
 			return "";
 		}
 		/// <summary>
-		/// Linear search by name in which the first match wins. No match gives 0, so an unknown
+		/// Returns the position of the cursor's name. No match gives 0, so an unknown
 		/// name cannot be told apart from "Default"; for example, "HorizontalSplit" returns 6.
 		/// </summary>
 		public static int ToInt(EPCursor v)
 		{
-			int n=0;
-			for(int k=0;k<selects.Length;k++)
-			{
-				if(selects[k].sName==v.Name) {n=k;break;}
-			}
+			int n=findByName(v.Name);
+			if(n<0) n=0;
 			return n;
 		}
 		#region ICloneable メンバ
@@ -98,11 +115,7 @@
 		public override int SelectIndex()
 		{
 			EPCursor v=clsPropCursor.ToEPCursor(objProperty.getCoreValue());
-			for(int k=0;k<selects.Length;k++)
-			{
-				if(((EPCursor)selects[k].Value).Name==v.Name) return k;
-			}
-			return -1;
+			return findByName(v.Name);
 		}
 		/// <summary>
 		/// Hands out the same static array rather than a copy, so every instance and caller shares
